When a restore happens during the Mila death scene, the player is moved to playerEndPosition but keeps whatever rotation they had before. The marker's own orientation is ignored, so whoever sets up the scene cannot decide what the player is looking at there.

Please let a scene opt in to having the player face the way the marker faces, both turn and tilt, without the view snapping back afterwards. Scenes that do not opt in, and ordinary saved-pose restores, must behave as they do now. The marker's spot, and its facing when opted in, should show in the scene view while the hub object is selected.

SetPlayerPosition has two branches. When milaDeath.scene2Enabled is false, it writes the saved position, puts rotationX on the camera and rotationY on the body, and then calls ResetCamera on the first person controller with the same two values. When the flag is true, it copies the position of playerEndPosition and does nothing about rotation. The summary above the method says as much, so this is a deliberate limit and not a slip. It is still an awkward one, because a marker object in a scene has an orientation that somebody can set, and here that orientation has no effect at all.

The consequence is easiest to see with numbers. Suppose the player stands with a yaw of 200 and a camera pitch of 15, and the marker is turned to a yaw of 90 and tilted ten degrees upwards. With the death scene active, the present code moves the player onto the marker and leaves the view at 200 and 15. Where the player ends up looking depends on what they were doing before the restore, which the person who places the marker cannot control.

I want this to be opt-in. The save code calls MovePlayer and then CallPlayerPos when it loads, so this path runs in scenes that already exist, and some of them may have a marker whose rotation was never given any thought. Turning the player by that rotation unasked could point them at a wall. A public bool that defaults to false, placed beside playerEndPosition, keeps every existing scene as it is, and it is set in the inspector in the same way as the rest of this hub.

Copying the marker's rotation straight onto the player is the obvious short route, and it is wrong here. The comment in the saved-pose branch explains that pitch belongs on the camera and yaw on the body, and that the controller's own look state has to be reset or it snaps back on the next frame. A whole rotation on the body would tilt the body itself, and without ResetCamera it would probably not last. The death scene therefore needs the same three steps the saved pose already takes, only fed with other angles.

That is why I pull those three steps into a private method, SetPlayerLook, which takes a pitch and a yaw. The saved-pose branch calls it with rotationX and rotationY, in the same order of operations as before: camera, then body, then ResetCamera. The death branch calls it with angles read from the marker. Keeping two copies of the sequence would invite someone to fix one and forget the other, and the snapping-back remark then sits in the one place where it applies.

The angles from the marker need one bit of care. Unity reports Euler angles in the range from 0 to 360, so a marker tilted ten degrees upwards reads back as a pitch of about 350. As an orientation that equals minus 10, but ResetCamera receives a plain number, and the controller probably compares pitch with signed limits; 350 could then be taken for an extreme downward look. Mathf.DeltaAngle from zero turns 350 into minus 10 and leaves a downward 15 as 15. Yaw simply goes round, so 90 is passed as it is. Roll is dropped, since a standing player has no use for it.

With the option on, the example above ends with the player on the marker at yaw 90 and pitch minus 10. With it off, the result is still 200 and 15. For an ordinary restore with rotationX at 12 and rotationY at 135, the camera gets 12, the body gets 135 and the controller is told 12 and 135, before and after, whatever the option says, because a restore only reads the flag in the death branch.

An orientation that now matters should also be visible, or people will set it by trial and error. I draw a small wire sphere at the marker while the hub object is selected, plus a ray along the marker's forward direction when the option is on. The ray is left out when the option is off, because in that case the facing really has no effect and showing it would mislead. This drawing can run in a scene where playerEndPosition has not been assigned yet, so it returns early then.

Nothing else has to move. The comment after the branches says that control is re-enabled in both, and that stays true, since neither branch returns early. The summary does need rewording, as rotation is no longer always left alone in the death scene. The new flag is a scene setting and not player progress, so it does not belong in the saved data.

A test should pin four things: the death restore with the option off leaves the body and camera angles untouched; with it on, the body takes the marker's yaw and the camera its pitch; a marker tilted upwards gives a negative pitch to the controller; and the saved-pose restore ignores the option. I would also check by hand that the view holds on the frames after the restore, since that depends on how the controller treats the values it is given.

@@ -111,6 +111,9 @@
 
     // Mila Death Variables
     public GameObject playerEndPosition;
+    // When set, a restore during the Mila death scene also turns the player to look the way
+    // playerEndPosition faces. When off, the player keeps the rotation they already have.
+    public bool useEndPositionRotation;
 
     // Robot Arm
     public bool robotArmActivated;
@@ -180,6 +183,26 @@
         sceneCullingMaster = SceneCulling.masterScriptInstance;
     }
 
+    // Editor aid only: shows where the Mila death restore puts the player and, when
+    // useEndPositionRotation is set, the direction the player will look in.
+    private void OnDrawGizmosSelected()
+    {
+        // The marker may not be assigned yet while a scene is being set up.
+        if (playerEndPosition == null)
+        {
+            return;
+        }
+
+        Transform endPose = playerEndPosition.transform;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(endPose.position, 0.25f);
+
+        if (useEndPositionRotation)
+        {
+            Gizmos.DrawRay(endPose.position, endPose.forward * 1.5f);
+        }
+    }
+
     public void RobotActivated ()
     {
         engineeringRobotActivated = true;
@@ -226,23 +249,28 @@
     }
 
     /// <summary>
-    /// Restores the saved pose unless the Mila death scene is active, in which case only position
-    /// is taken from playerEndPosition and rotation is left as is.
+    /// Restores the saved pose unless the Mila death scene is active, in which case position is
+    /// taken from playerEndPosition. Rotation is then left as is, or also taken from there when
+    /// useEndPositionRotation is set.
     /// </summary>
     public void SetPlayerPosition()
     {
         if (!milaDeath.scene2Enabled)
         {
             player.transform.position = new Vector3(positionX, positionY, positionZ);
-            // Pitch goes on the camera and yaw on the body; the controller's own look state must
-            // be reset too or it snaps back on the next frame.
-            playerCamera.transform.localEulerAngles = new Vector3(rotationX, 0, 0);
-            player.transform.eulerAngles = new Vector3(0, rotationY, 0);
-            player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().ResetCamera(rotationX, rotationY);
+            SetPlayerLook(rotationX, rotationY);
         }
         else
         {
             player.transform.position = playerEndPosition.transform.position;
+
+            if (useEndPositionRotation)
+            {
+                // Euler angles read back as 0 to 360, so an upward tilt has to be turned into a
+                // negative pitch again. Any roll on the marker is ignored.
+                Vector3 endAngles = playerEndPosition.transform.eulerAngles;
+                SetPlayerLook(Mathf.DeltaAngle(0f, endAngles.x), endAngles.y);
+            }
         }
 
         // Control is re-enabled in both branches, so this also serves as the unlock after a load.
@@ -251,6 +279,18 @@
         player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().canMoveCharacter = true;
     }
 
+    /// <summary>
+    /// Turns the player to the given look angles, in degrees.
+    /// </summary>
+    private void SetPlayerLook(float pitch, float yaw)
+    {
+        // Pitch goes on the camera and yaw on the body; the controller's own look state must
+        // be reset too or it snaps back on the next frame.
+        playerCamera.transform.localEulerAngles = new Vector3(pitch, 0, 0);
+        player.transform.eulerAngles = new Vector3(0, yaw, 0);
+        player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().ResetCamera(pitch, yaw);
+    }
+
     public void SetHallwayBool ()
     {
         upperHallTriggered = true;
